Badges can only be generated one employee at a time. Printing badges for a whole team means one request per person, and each request reloads the full employee list just to find one entry. There is also no single answer that says which badges succeeded and which failed.

We want a way to ask for badges for a chosen set of employees, or for all of them when none is named. The reply should give one result per employee, with its image URL or its error, plus a short summary. Single-badge requests must keep working unchanged.

Today the only badge entry point is the Gafete post. It converts the posted ID with Convert.ToInt32 and loads every employee through oEmpleadoBL.Listar. It finds the one whose Id_Empleado matches and maps both the Archivo_Imagen folder and the employee's Foto path. It builds a file name from the id and DateTime.Now.Ticks, then draws the badge with GenerarImagenes.GenerarImagen and a QR from GenerarQR. It saves the PNG, records the name through Gafete_Archivo, and answers with a Response whose Message is the app-relative URL. All of that work sits inline in the action.

Producing badges for a group therefore means the client posts to Gafete once per employee. Each post calls Listar again and reads the whole list just to keep one entry. The client also has to collect the separate replies itself to learn which ones worked. Nothing on the server accepts a set of employees, and nothing means "everyone".

The drawing, saving and recording steps are the part a batch needs too. So I want them in one private method that both actions call, rather than a second copy of the using block in the batch action. I pass that method the EmpleadoBL, the session, the chosen Empleado, the integer id and the configured folder. It maps the folder and photo, names the file with the same "Gafete_Empleado_" + id + "_" + ticks + ".png" pattern, draws and saves inside the same using block, calls Gafete_Archivo, and returns the file name. I pass the id as an int instead of reading Id_Empleado inside the method, because Gafete_Archivo already takes the converted int in the current code. The existing comments about the ticks, the null bitmap, CreateDirectory and saving before recording move with that code, so they stay true.

After that, Gafete keeps its own lookup, its "No existe la información del empleado" reply with Id -1, and its reading of the Archivo_Imagen setting. It calls the helper and returns the same Response with IsSuccess true, Message set to Url.Content("~" + sRutaImagenes + NombreArchivo), and Id 0. Callers of Gafete see no difference. For ID "7" with employee 7 present, they still get a URL like the folder plus Gafete_Empleado_7_<ticks>.png, and the record is still updated only after the save.

The new post is Gafetes and takes a single string IDs. A string fits the existing style, because Delete, Gafete and Entrada_Salida all take the key as a string and convert it themselves. I accept keys separated by commas, semicolons or spaces. A null or blank value means every employee Listar returns. I parse every key before any file work: if any piece is not an integer, a FormatException naming that piece reaches the outer catch and the reply is a plain Response with IsSuccess false and Id -1. That way a typo in the list does not leave half the badges generated. Duplicate keys are dropped while keeping the first position, so posting "7,7" draws one badge and makes one Gafete_Archivo call.

Listar is called once per batch and every lookup runs against that one list. A key with no matching employee does not stop the batch. It adds a Response with IsSuccess false, the same "No existe la información del empleado" text Gafete uses, and Id set to that key. Each generation runs in its own try/catch. A broken photo file, a failed save or a failing Gafete_Archivo call marks only that employee and the loop goes on. Before this, each of those cases was a whole request failing with Id -1.

I considered returning just a list of Response objects. But a bare array on success and an object on failure would be one more mixed shape for the client, on top of Lista_Empleado's partial-or-JSON and FileUpload's anonymous object. Instead the success reply is an object that has IsSuccess, Message and Id like Response, plus a Gafetes array with the per-employee Responses. A client can read IsSuccess and Message the same way whether the batch ran or failed outright, and look at Gafetes only when it is there. In each entry, Id holds the employee key instead of 0 or -1, so the client can match results to rows without relying on order, even though the order follows the keys as given.

The summary IsSuccess is true only when every requested badge was generated. Message reads "Se generaron N de M gafetes", where M is the number of distinct keys processed. If no keys are given and Listar returns nothing, nothing can be generated. In that case I answer with a Response saying "No existe la información de los empleados", IsSuccess false and Id -1, instead of a summary of zero of zero that a client might take as success.

Two worked examples. Suppose IDs is "3,99" and only employee 3 exists. Today the client would post Gafete twice: one success with a URL, and one reply with "No existe la información del empleado" and Id -1. Under the new action, one post returns IsSuccess false and Message "Se generaron 1 de 2 gafetes". Gafetes then holds an entry with IsSuccess true, the URL for Gafete_Empleado_3_<ticks>.png and Id 3, and an entry with IsSuccess false, the not-found text and Id 99. With IDs "5,x", parsing stops at "x" with the message "La clave de empleado 'x' no es válida" and Id -1, and no PNG is written for employee 5.

File names within a batch cannot collide even if two saves happen in the same tick, because each name carries a different employee id. Repeating a batch produces new files rather than overwriting, the same as repeated single Gafete calls already do. Like Gafete, the batch does not check the session itself and passes whatever SessionHelper.DatosEntrada returns on to the business layer, so I keep that consistent rather than adding a redirect only here.

For the "all employees" case I get the keys from the list with Convert.ToInt32(oEmpleado.Id_Empleado). The lookup then uses the same x.Id_Empleado == nID_Empleado comparison Gafete already uses, so the match rule is identical in both paths. The lambda runs right away inside Find, so capturing the loop variable causes no problem.

The header comment needs two corrections. It describes "a badge image" as a single thing, and it says caught exceptions give Id -1. Per-employee failures in a batch carry the employee's key instead, so I reword it to mention batch badges and that exception. The FileUpload, Add, Modify, Delete and Entrada_Salida actions are untouched.

A test should check several things. Gafete still returns Id 0 with a URL on success and Id -1 for an unknown id. Gafetes with "3,99" gives two entries with Ids 3 and 99 and the "1 de 2" summary. A duplicate key produces only one entry. A non-numeric key produces no files and a single -1 Response. A blank IDs covers every listed employee. An empty employee list yields the "No existe la información de los empleados" reply.

@@ -1,9 +1,11 @@
 /*
  * Serves the employee screens: a page, a partial list, a JSON lookup, posts that add, change and
- * delete, a badge image, entry or exit logging, and photo uploads. Each action builds its own
- * EmpleadoBL and hands it the session data from SessionHelper.DatosEntrada, so that data travels
- * with every business call. Replies are Response objects whose Id is -1 after any caught
- * exception. Only the page and list actions redirect to Acceso/Index when there is no session.
+ * delete, badge images for one employee or for a batch, entry or exit logging, and photo uploads.
+ * Each action builds its own EmpleadoBL and hands it the session data from
+ * SessionHelper.DatosEntrada, so that data travels with every business call. Replies are Response
+ * objects whose Id is -1 after any caught exception; the batch badge reply wraps one Response per
+ * employee, whose Id is that employee's key even when its badge failed. Only the page and list
+ * actions redirect to Acceso/Index when there is no session.
  * Uploads and generated badges both go under the folder named by the Archivo_Imagen app setting.
  */
 using zallaza.BussinesLogic;
@@ -205,30 +207,75 @@
                 }
 
                 string sRutaImagenes = ConfigurationManager.AppSettings["Archivo_Imagen"].ToString();
-                string fullPath = Server.MapPath("~" + sRutaImagenes);
-                string sFoto = Server.MapPath("~" + oEmpleado_Gafete.Foto);
-                // Ticks make each name distinct, e.g. employee 7 gives
-                // Gafete_Empleado_7_<ticks>.png, so earlier badges are not overwritten.
-                string NombreArchivo = "Gafete_Empleado_" + nID_Empleado + "_" + DateTime.Now.Ticks + ".png";
-
-                GenerarImagenes oGenerarImagenes = new GenerarImagenes();
-                // A missing photo file gives a null bitmap, passed as is to GenerarImagen; both
-                // bitmaps are disposed when the block ends.
-                using (Bitmap oFoto = System.IO.File.Exists(sFoto) ? new Bitmap(sFoto) : null)
-                using (Bitmap oGafete = oGenerarImagenes.GenerarImagen(oFoto, oEmpleado_Gafete.Nombre + " " + oEmpleado_Gafete.Ap_Paterno, oEmpleado_Gafete.Dias, oGenerarImagenes.GenerarQR(oEmpleado_Gafete.Texto)))
-                {
-                    // CreateDirectory does nothing if the folder exists; the file name is appended
-                    // to the mapped folder with no separator added.
-                    Directory.CreateDirectory(fullPath);
-                    oGafete.Save(fullPath + NombreArchivo, ImageFormat.Png);
-                }
-
-                // The name is stored only after the PNG is saved, so a failed save leaves the
-                // record untouched.
-                oEmpleadoBL.Gafete_Archivo(oSesion, nID_Empleado, NombreArchivo);
+                // Drawing, saving and recording the badge are shared with the batch action.
+                string NombreArchivo = Generar_Gafete(oEmpleadoBL, oSesion, oEmpleado_Gafete, nID_Empleado, sRutaImagenes);
                 // On success Message holds the app-relative URL of the new image, not a text
                 // message.
                 return Json(new Response { IsSuccess = true, Message = Url.Content("~" + sRutaImagenes + NombreArchivo), Id = 0 }, JsonRequestBehavior.AllowGet);
+            }
+            catch (Exception ex)
+            {
+                return Json(new Response { IsSuccess = false, Message = ex.Message, Id = -1 }, JsonRequestBehavior.AllowGet);
+            }
+        }
+
+        // Los gafetes de varios empleados de una vez; sin claves se generan los de todos
+        [HttpPost]
+        public ActionResult Gafetes(string IDs)
+        {
+            EmpleadoBL oEmpleadoBL = new EmpleadoBL();
+            Acceso oSesion = SessionHelper.DatosEntrada();
+            List<Response> Resultados = new List<Response>();
+
+            try
+            {
+                // Every key is parsed before any file work, so a malformed list generates nothing.
+                List<int> Lista_IDs = Leer_IDs(IDs);
+
+                // The list is read once for the whole batch instead of once per badge.
+                List<Empleado> Lista = oEmpleadoBL.Listar(oSesion);
+                if (Lista_IDs.Count == 0)
+                {
+                    foreach (Empleado oEmpleado in Lista)
+                    {
+                        Lista_IDs.Add(Convert.ToInt32(oEmpleado.Id_Empleado));
+                    }
+                }
+
+                if (Lista_IDs.Count == 0)
+                {
+                    return Json(new Response { IsSuccess = false, Message = "No existe la información de los empleados", Id = -1 }, JsonRequestBehavior.AllowGet);
+                }
+
+                string sRutaImagenes = ConfigurationManager.AppSettings["Archivo_Imagen"].ToString();
+                int nGenerados = 0;
+
+                foreach (int nID_Empleado in Lista_IDs)
+                {
+                    // Each entry carries the employee key in Id, whether its badge worked or not.
+                    Empleado oEmpleado_Gafete = Lista.Find(x => x.Id_Empleado == nID_Empleado);
+                    if (oEmpleado_Gafete == null)
+                    {
+                        Resultados.Add(new Response { IsSuccess = false, Message = "No existe la información del empleado", Id = nID_Empleado });
+                        continue;
+                    }
+
+                    // A failure for one employee is recorded and the batch goes on with the rest.
+                    try
+                    {
+                        string NombreArchivo = Generar_Gafete(oEmpleadoBL, oSesion, oEmpleado_Gafete, nID_Empleado, sRutaImagenes);
+                        Resultados.Add(new Response { IsSuccess = true, Message = Url.Content("~" + sRutaImagenes + NombreArchivo), Id = nID_Empleado });
+                        nGenerados++;
+                    }
+                    catch (Exception ex)
+                    {
+                        Resultados.Add(new Response { IsSuccess = false, Message = ex.Message, Id = nID_Empleado });
+                    }
+                }
+
+                // The summary has the same IsSuccess, Message and Id fields as Response, plus the
+                // per-employee results; IsSuccess is true only when every badge was generated.
+                return Json(new { IsSuccess = nGenerados == Lista_IDs.Count, Message = "Se generaron " + nGenerados + " de " + Lista_IDs.Count + " gafetes", Id = 0, Gafetes = Resultados }, JsonRequestBehavior.AllowGet);
             }
             catch (Exception ex)
             {
@@ -290,5 +337,56 @@
             // clients read different fields for success and failure.
             return Json(new { Success = true, ArchivoGrabado = NombreArchivo });
         }
+
+        // Dibuja el gafete de un empleado, lo guarda como PNG y registra el nombre del archivo
+        private string Generar_Gafete(EmpleadoBL oEmpleadoBL, Acceso oSesion, Empleado oEmpleado_Gafete, int nID_Empleado, string sRutaImagenes)
+        {
+            string fullPath = Server.MapPath("~" + sRutaImagenes);
+            string sFoto = Server.MapPath("~" + oEmpleado_Gafete.Foto);
+            // Ticks make each name distinct, e.g. employee 7 gives
+            // Gafete_Empleado_7_<ticks>.png, so earlier badges are not overwritten.
+            string NombreArchivo = "Gafete_Empleado_" + nID_Empleado + "_" + DateTime.Now.Ticks + ".png";
+
+            GenerarImagenes oGenerarImagenes = new GenerarImagenes();
+            // A missing photo file gives a null bitmap, passed as is to GenerarImagen; both
+            // bitmaps are disposed when the block ends.
+            using (Bitmap oFoto = System.IO.File.Exists(sFoto) ? new Bitmap(sFoto) : null)
+            using (Bitmap oGafete = oGenerarImagenes.GenerarImagen(oFoto, oEmpleado_Gafete.Nombre + " " + oEmpleado_Gafete.Ap_Paterno, oEmpleado_Gafete.Dias, oGenerarImagenes.GenerarQR(oEmpleado_Gafete.Texto)))
+            {
+                // CreateDirectory does nothing if the folder exists; the file name is appended
+                // to the mapped folder with no separator added.
+                Directory.CreateDirectory(fullPath);
+                oGafete.Save(fullPath + NombreArchivo, ImageFormat.Png);
+            }
+
+            // The name is stored only after the PNG is saved, so a failed save leaves the
+            // record untouched.
+            oEmpleadoBL.Gafete_Archivo(oSesion, nID_Empleado, NombreArchivo);
+            return NombreArchivo;
+        }
+
+        // Convierte "3,7,12" en la lista de claves sin repetir; una cadena vacía da una lista vacía
+        private List<int> Leer_IDs(string IDs)
+        {
+            List<int> Lista_IDs = new List<int>();
+            if (string.IsNullOrWhiteSpace(IDs)) return Lista_IDs;
+
+            foreach (string sID in IDs.Split(new char[] { ',', ';', ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int nID_Empleado;
+                if (!int.TryParse(sID.Trim(), out nID_Empleado))
+                {
+                    throw new FormatException("La clave de empleado '" + sID + "' no es válida");
+                }
+
+                // Repeated keys keep their first position and produce a single badge.
+                if (!Lista_IDs.Contains(nID_Empleado))
+                {
+                    Lista_IDs.Add(nID_Empleado);
+                }
+            }
+
+            return Lista_IDs;
+        }
     }
 }
